The helpers that fill a lookup editor from an enum always offer every member. Many enums carry members that only make sense in code, such as an "unknown" placeholder or a count marker, and a user should not be able to pick those. Today a caller has to replace the list afterwards or skip the helper. Let callers say, for both the standalone editor and the grid repository item, which enum values should be left out. A value with several names must vanish under all of them. Calls that exclude nothing must keep listing every name in the same order.

Both fill methods do the same thing at heart: they assign the result of `GetEnumItems<TEnumType>()` to the editor's data source. That method takes no arguments and walks `Enum.GetNames(typeof(TEnumType))`, adding one `LookUpEditEnumItem<TEnumType>` per name. Nothing in that path lets a caller influence which members end up in the list, so the enum definition alone decides what the user is offered.

That is awkward as soon as an enum has a member meant only for code. Take an enum with `Unknown = 0`, `Circle = 1` and `Square = 2`. Under the present lines the list has three entries, and `Unknown` is offered as if it were a real choice. The caller's remaining options are to rebuild the data source after the helper has run or not to use the helper at all, and both defeat its purpose.

I want the caller to name the unwanted values, so I add a trailing `params TEnumType[] excludedValues` to both public methods and pass it through to `GetEnumItems`. With `Unknown` excluded, the example yields `Circle` and `Square`. With nothing excluded it still yields all three. Typed enum values are better than strings here: a renamed member is caught by the compiler, whereas a string would silently stop matching. A marker attribute on the enum members would be another route, but it would fix the choice for every screen, while one editor may want a member that another hides.

The parameter belongs on the existing methods because a call such as `FillLookUpFromEnum<TEnumType>(edit)` binds to it with an empty array and needs no change in source. There are limits to that compatibility: an assembly compiled separately against the old signature has to be rebuilt, and converting either method to a delegate that takes only the editor would no longer compile. For a helper inside one program I expect neither to matter, but a search for such uses is still worth doing.

The subtle part is enums where two names share a value. Suppose `None = 0`, `Undefined = 0` and `Circle = 1`. Turning the excluded value into a name with `Enum.GetName` and comparing names would give back only one of the two, so the other would stay in the list and still stand for the value the caller wanted gone. So I go the other way: each name is parsed to its value and that value is looked up in the excluded array. Excluding `None` then drops `Undefined` as well and leaves `Circle`. On a flags enum the comparison is exact equality, so excluding a single bit does not remove a combined member that contains it.

The filter sits inside the loop over `Enum.GetNames`, as a skip before the item is added, so the remaining items keep their relative order. It also leaves the existing failure path alone: for a type argument that is not an enum, `Enum.GetNames` still throws before any name is examined, and the comment there, that the callers catch the `ArgumentException`, remains true. The check goes into a small private method, `IsExcluded`, which keeps the loop readable and gives the reason for comparing values a natural home.

A `params` argument can also be passed as an explicit null. Left alone, `Array.IndexOf` would throw on it, and since errors in these methods lead to an editor without a data source, the user would see an empty list for what is plainly meant as "exclude nothing". `IsExcluded` therefore returns false for a null or empty array, which also means the ordinary call does no parsing at all.

One consequence deserves a mention in the documentation. If a bound record already holds an excluded value, the list has no item that matches it, and the editor will probably show it as blank. That follows from what the caller asks for, and quietly adding the current value back would contradict the request, so I only state it on the grid variant, where existing data is most likely to be shown. The summary of `GetEnumItems` also has to change, because "one for each name of the enum" no longer holds once values can be excluded.

A test should pin down four things on the resulting data source: no exclusions gives one item per name in the `Enum.GetNames` order; excluding one value removes just that entry; excluding a value with two names removes both; and an explicit null behaves like no exclusions. Running these against both the `LookUpEdit` and the `RepositoryItemLookUpEdit` method is worthwhile, since each passes the array on by itself and one could forget to.

@@ -22,13 +22,19 @@
         /// <param name="edit">
         ///     <see cref="DevExpress.XtraEditors.LookUpEdit" />
         /// </param>
-        public static void FillLookUpFromEnum<TEnumType>(DevExpress.XtraEditors.LookUpEdit edit)
+        /// <param name="excludedValues">
+        ///     Enum values that should not be offered. Every name that stands for one of them is
+        ///     left out. If none are given, all names are listed.
+        /// </param>
+        public static void FillLookUpFromEnum<TEnumType>(
+            DevExpress.XtraEditors.LookUpEdit edit,
+            params TEnumType[] excludedValues)
         {
             // Errors are logged and the editor is left with no data source, so a bad type argument
             // results in an empty list rather than an exception.
             try
             {
-                edit.Properties.DataSource = GetEnumItems<TEnumType>();
+                edit.Properties.DataSource = GetEnumItems<TEnumType>(excludedValues);
             }
             catch (Exception ex)
             {
@@ -41,11 +47,20 @@
         /// Casing differs from FillLookUpFromEnum; this overload targets repository items used in
         /// grid editors.
         /// </summary>
-        public static void FillLookupFromEnum<TEnumType>(RepositoryItemLookUpEdit edit)
+        /// <typeparam name="TEnumType">Enum.</typeparam>
+        /// <param name="edit">Repository item to fill.</param>
+        /// <param name="excludedValues">
+        ///     Enum values that should not be offered. Every name that stands for one of them is
+        ///     left out. If none are given, all names are listed. A cell that already holds an
+        ///     excluded value has no matching item in the list.
+        /// </param>
+        public static void FillLookupFromEnum<TEnumType>(
+            RepositoryItemLookUpEdit edit,
+            params TEnumType[] excludedValues)
         {
             try
             {
-                edit.DataSource = GetEnumItems<TEnumType>();
+                edit.DataSource = GetEnumItems<TEnumType>(excludedValues);
 
                 // Default member names are set only if none were configured, so existing bindings
                 // are kept.
@@ -62,11 +77,14 @@
         }
 
         /// <summary>
-        ///     Builds a list of lookup items, one for each name of the enum.
+        ///     Builds a list of lookup items, one for each name of the enum whose value is not
+        ///     excluded.
         /// </summary>
         /// <typeparam name="TEnumType">Enum.</typeparam>
+        /// <param name="excludedValues">Enum values to leave out, may be null or empty.</param>
         /// <returns>List of lookup items.</returns>
-        private static List<LookUpEditEnumItem<TEnumType>> GetEnumItems<TEnumType>()
+        private static List<LookUpEditEnumItem<TEnumType>> GetEnumItems<TEnumType>(
+            TEnumType[] excludedValues)
         {
             // The items follow the order of Enum.GetNames, which sorts by underlying value.
             List<LookUpEditEnumItem<TEnumType>> items = new List<LookUpEditEnumItem<TEnumType>>();
@@ -74,10 +92,30 @@
             // callers catch it.
             foreach (string name in Enum.GetNames(typeof(TEnumType)))
             {
+                if (IsExcluded(name, excludedValues))
+                    continue;
+
                 items.Add(new LookUpEditEnumItem<TEnumType>(name));
             }
 
             return items;
         }
+
+        /// <summary>
+        ///     Tells whether an enum name stands for one of the excluded values.
+        /// </summary>
+        /// <typeparam name="TEnumType">Enum.</typeparam>
+        /// <param name="name">Name of an enum member.</param>
+        /// <param name="excludedValues">Enum values to leave out, may be null or empty.</param>
+        /// <returns>True if the name should be left out.</returns>
+        private static bool IsExcluded<TEnumType>(string name, TEnumType[] excludedValues)
+        {
+            if (excludedValues == null || excludedValues.Length == 0)
+                return false;
+
+            // Values are compared, not names, so that all names sharing a value are left out.
+            TEnumType value = (TEnumType)Enum.Parse(typeof(TEnumType), name);
+            return Array.IndexOf(excludedValues, value) >= 0;
+        }
     }
 }
